The schedule-matching and bearing tests say they cover wrap-around but barely do. The bearing and reciprocal inputs never pass north, the date line is crossed only westwards, and only a daily plan is matched across the end of its period, with no miss checked there. The tests should fail when wrapping is missing or too generous, because the airport database depends on these rules.

The method BearingsHeadingsAndLongitudesWrapIntoOneTurn promises more than its first two assertions deliver. IncreaseBearing(359, 0.5) is expected to be 359.5, and ReciprecateHeading(179.5) is also expected to be 359.5. Plain addition gives both answers, so an implementation with no wrapping at all satisfies them. They still have value, since they catch code that wraps too early, just above 359, so I keep them and put a case that really passes north beside each one.

With 359 and 1.5, plain addition gives 360.5 while the right bearing is 0.5. The reciprocal of 180.5 likewise has to be 0.5 and not 360.5. Halves are exact in binary, so strict equality stays safe. I avoid a sum of exactly 360, because nothing here settles whether that should read as 0 or 360, and a test should not invent the convention.

CompareHeadings has a single positive case, 5 against 355 with a tolerance of 10, which a method that always answers true would pass. I add the refusal one degree further, 354, and then the opposite direction: 355 against 4 is nine degrees apart and accepted, 355 against 6 is eleven apart and refused. I use 4 and not 5 because the present case only shows the far end being included when reaching back. For positions, both CalculateCoordinates calls go west from -179.9. Ten miles is about a sixth of a degree at the equator, so going east from 179.9 should land near -179.93, and I check that through both overloads.

The schedule test has a similar gap. A daily plan at 1439 is matched by an aircraft leaving at minute 0, which does cross midnight, but no departure just outside the tolerance is tried there. Code that accepts anything near the seam would pass. Minute 2 is three minutes from 1439, beyond the two-minute tolerance, so it must find nothing. The other periods have seams of their own: a six-hourly plan at minute 359 falls due at 11:59, so 12:01 matches and 12:02 does not. A weekly plan at minute 10079 is Sunday 23:59, so Monday 00:01 matches and Monday 00:02 does not. Tuesday 00:00 must miss as well, which catches a weekly plan being treated as a daily one.

I could have folded all this into a parameterised theory, but the tests here read as short narrated rules, and the existing helpers already build what I need. Building a fresh aircraft for each call also keeps the ref argument from carrying state between checks. The matching code probably reduces times by the repeat period in one common way, in which case the new cases hold at once; that still has to be checked by running them. If one fails, it points at a wrapping fault in the program, and the expectation should stand.

@@ -92,6 +92,24 @@
             Airport daily = AirportWithDeparture(FsScaledTime.REPEAT_PERIOD.ONE_DAY, 1439);
             ai = AiDeparting(0, 3);
             Assert.Equal("123", daily.FindCurrentSchedule(ref ai, true).flightPlan.flightNumber);
+            ai = AiDeparting(2, 3);
+            Assert.Null(daily.FindCurrentSchedule(ref ai, true));
+
+            // A six-hourly plan in the last minute of its period is due at 11:59: 12:01 is the last match.
+            Airport sixHourlyEnd = AirportWithDeparture(FsScaledTime.REPEAT_PERIOD.SIX_HOURS, 359);
+            ai = AiDeparting(12 * 60 + 1, 3);
+            Assert.NotNull(sixHourlyEnd.FindCurrentSchedule(ref ai, true));
+            ai = AiDeparting(12 * 60 + 2, 3);
+            Assert.Null(sixHourlyEnd.FindCurrentSchedule(ref ai, true));
+
+            // A weekly plan at Sunday 23:59 matches into Monday, and on no other midnight.
+            Airport weekEnd = AirportWithDeparture(FsScaledTime.REPEAT_PERIOD.ONE_WEEK, 7 * 1440 - 1);
+            ai = AiDeparting(1, 1);
+            Assert.NotNull(weekEnd.FindCurrentSchedule(ref ai, true));
+            ai = AiDeparting(2, 1);
+            Assert.Null(weekEnd.FindCurrentSchedule(ref ai, true));
+            ai = AiDeparting(0, 2);
+            Assert.Null(weekEnd.FindCurrentSchedule(ref ai, true));
 
             // A weekly plan counts from Monday 00:00z (simulator day 1): Tuesday 10:00 is minute 2040.
             Airport weekly = AirportWithDeparture(FsScaledTime.REPEAT_PERIOD.ONE_WEEK, 1440 + 600);
@@ -106,12 +124,23 @@
         {
             Assert.Equal(359.5, Coordinates.IncreaseBearing(359, 0.5));
             Assert.Equal(359.5, Coordinates.ReciprecateHeading(179.5));
+            // Past north both start again from zero.
+            Assert.Equal(0.5, Coordinates.IncreaseBearing(359, 1.5));
+            Assert.Equal(0.5, Coordinates.ReciprecateHeading(180.5));
             // A tolerance reaching back across north accepts the heading at its far end.
             Assert.True(Coordinates.CompareHeadings(5, 355, 10));
+            Assert.False(Coordinates.CompareHeadings(5, 354, 10));
+            // It reaches forward across north as well, and no further than its width.
+            Assert.True(Coordinates.CompareHeadings(355, 4, 10));
+            Assert.False(Coordinates.CompareHeadings(355, 6, 10));
             // Ten miles west from just east of the date line lands just west of it.
             Assert.InRange(Coordinates.CalculateCoordinates(0, -179.9, 270, 10.0).longitude, 179, 180);
             Aircraft.WORLD_COORDINATES_HEADING followed = new Aircraft.WORLD_COORDINATES_HEADING { longitude = -179.9, heading = 270 };
             Assert.InRange(Coordinates.CalculateCoordinates(ref followed, 10.0).longitude, 179, 180);
+            // Ten miles east from just west of it lands just east of it.
+            Assert.InRange(Coordinates.CalculateCoordinates(0, 179.9, 90, 10.0).longitude, -180, -179);
+            followed = new Aircraft.WORLD_COORDINATES_HEADING { longitude = 179.9, heading = 90 };
+            Assert.InRange(Coordinates.CalculateCoordinates(ref followed, 10.0).longitude, -180, -179);
         }
 
         [Fact]
